Converting text content is slower than it needs to be when a list holds element types that have no converter. Each of those elements reaches its fallback, or its empty placeholder, only after exceptions are thrown and caught, which is costly on the way to showing a screen. Such elements should get there without any exception. The resulting views, their order and the tolerance of failing elements must stay as they are.

Every element first goes to ConvertAsync with its own type, and the only way the code learns that a type has no converter is that the switch throws. ConvertAsync is an async method, so that exception is captured in its task and thrown again at the await before the catch block starts the fallback. The fallback method has the same weakness: it checks only that FallbackType has a value, so a fallback type without a converter costs a second round. Exceptions are among the more expensive things .NET does, and here they carry an ordinary, predictable decision that repeats for each such element.

The answer is known from the type alone, so I want to ask before converting. A small HasConverter predicate with a constant pattern over the handled types does that without allocating. I considered letting the switch yield null for an unhandled type, which would keep a single list of types, but then a null would mean "unsupported" and every caller would have to treat it so. The predicate leaves the meaning of ConvertAsync alone. Its price is a second list to keep in step with the switch, so a comment at the switch has to say so: a type missing from the predicate would go quietly to its fallback.

Take an element of type NoIndicatorListItem at the top level with FallbackType Paragraph. Today the switch throws, the await throws again, the catch runs, and the paragraph conversion follows. With the check, HasConverter returns false and the paragraph conversion is the first one attempted. If the same element has NoIndicatorListItem as its fallback too, today both attempts throw before an empty ContentView is returned; afterwards neither does, and the ContentView is the same. A Title element passes the check and converts exactly as before.

The try blocks have to stay, because a converter can still fail on bad content, and that must still lead to the fallback and then to the empty view. The check on element.Type also belongs inside the try: a null element raises a NullReferenceException there today and ends as an empty ContentView, and moving the check out would let it fail the whole list. A null FallbackType matches none of the constants, so the predicate covers the old HasValue test as well. The comments that describe unhandled types as reaching the fallback by throwing need to be corrected along with the code.

TextModality and RecommendationDetailsView both await the public ConvertAsync and use the views it returns, so neither its signature nor its results may move. Tests should pin one view per element in input order, with an unhandled type resolving to its fallback, an unhandled type with no fallback or an unhandled one giving an empty ContentView, and a throwing converter still being retried. A further test could count first-chance exceptions during a conversion of unhandled types and expect none. It is also worth a test that each type the switch handles does not end up in its fallback, since that is how the two lists would drift unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of text content elements into MAUI views, one per element and in input order. Each
- * element goes through a switch on its type that picks a per-type converter. If that throws,
- * including for a type the switch does not handle, the element is retried with its fallback type.
- * If there is no fallback type, or the retry also throws, an empty ContentView takes its place, so
- * one bad element never fails the whole list.
+ * element goes through a switch on its type that picks a per-type converter. If its type has no
+ * converter, or the converter throws, the element is tried with its fallback type. If that has no
+ * converter either, or also throws, an empty ContentView takes its place, so one bad element never
+ * fails the whole list.
  */
 using EveryDollar.Domains.SmartMoney.Models.TextContent;
 using EveryDollar.Domains.SmartMoney.Subviews.Modalities.TextPromptConversion.Types;
@@ -36,23 +36,26 @@
     {
         try
         {
-            // The first attempt uses the element's own type, and any exception here moves on to
-            // the fallback path below.
-            return await ConvertAsync(element, element.Type);
+            // The first attempt uses the element's own type. A type without a converter goes
+            // straight to the fallback path below, without the cost of a thrown exception.
+            if (HasConverter(element.Type))
+                return await ConvertAsync(element, element.Type);
         }
         catch (Exception)
         {
-            return await ConvertElementToViewUsingFallbackTypeAsync(element);
+            // Any exception here also moves on to the fallback path.
         }
+
+        return await ConvertElementToViewUsingFallbackTypeAsync(element);
     }
 
     private static async Task<View> ConvertElementToViewUsingFallbackTypeAsync(TextContentElement element)
     {
         try
         {
-            // The fallback path is used only when FallbackType has a value. Otherwise the element
-            // becomes an empty ContentView, which keeps exactly one view for each input element.
-            return element.FallbackType.HasValue
+            // A FallbackType that is null or has no converter makes the element an empty
+            // ContentView, which keeps exactly one view for each input element.
+            return HasConverter(element.FallbackType)
                 ? await ConvertAsync(element, element.FallbackType)
                 : new ContentView();
         }
@@ -62,12 +65,24 @@
         }
     }
 
+    private static bool HasConverter(TextContentElementType? elementType)
+    {
+        return elementType is TextContentElementType.Title
+            or TextContentElementType.Paragraph
+            or TextContentElementType.SubheadingOne
+            or TextContentElementType.SubheadingTwo
+            or TextContentElementType.SubheadingThree
+            or TextContentElementType.List
+            or TextContentElementType.Image;
+    }
+
     private static async Task<View> ConvertAsync(TextContentElement element, TextContentElementType? elementType)
     {
         // For List, only the first child chooses the layout: if it is a NoIndicatorListItem, the
         // whole list is built as a plain stack even when later children are bullets or numbers.
         // When Children is null the comparison is false, and ListConversionUtility returns an
-        // empty Grid. Any type missing from the switch throws, and the callers above catch it.
+        // empty Grid. Keep HasConverter in step with this switch: the callers above check it
+        // first, so a type missing there never gets here.
         return elementType switch
         {
             TextContentElementType.Title => TitleConversionUtility.Convert(element),
